The layering tests for ProjectService only check the case where every layer is present: a project file, a user file whose projects entry matches, and one caller option (Teams). Several rules the service promises go unchecked. A missing user file should leave the project values alone. Projects entries for other applications should be ignored. Caller options should beat the user file and the matching entry for every value, not just teams. Please add cases that pin these rules down. Also tighten the existing Parse merge check so it proves that values the user file leaves unset keep the project's values.

The header comment of this class describes the order ProjectService uses to build options. The defaults come first, then lanbenia-project.json in the working folder, then .lanbenia/lanbenia-project-user.json under HOME, then the caller's options. Only one test, LoadAndParseLayersDefaultsProjectUserAndOptions, exercises the full stack. It always writes both files, always has a projects entry that matches 'web', and passes only Teams as an option. So three behaviours that a caller relies on could regress unnoticed.

The first gap is a missing user file. Most machines will have a project file in the repository but no personal file under HOME. The last test already shows that Parse accepts an empty user string as "no user file". So LoadAndParse probably treats an absent user file the same way rather than failing. I want a test that writes only the project file and calls LoadAndParse with an empty LanbeniaOptionsModel. The expected values follow from ProjectJson alone: AppName "web", SandboxName "ps", Criticality "Low", Teams "pt", ScanTimeout "120" from the defaults, File ["out/web"] and Version "web-" plus the current year. The year comes from the 'yyyy' format. Today nothing checks these. If LoadAndParse started throwing, or started filling in values from somewhere else, no test would fail.

The second gap is the projects list itself. UserJson has one entry for 'other' and one for 'WEB', and the first test only proves that the matching entry wins. A bug that applied every entry, or only the first one, might still pass that test. In UserJson the 'other' entry sets only criticality 'None', and the 'WEB' entry overrides criticality after it. I want a second user document in which no entry matches 'web', while the one entry still sets both criticality and teams. I will add this as a constant next to UserJson, with a summary comment in the same style. Using it, Parse should return the user-level values, "us", "High" and "ut", with AppName staying "web". Under a faulty implementation that applied the 'other' entry, Criticality would come back "None" and Teams "at". The test would catch both.

I am testing the non-matching entry through Parse rather than LoadAndParse. Parse takes the two JSON strings directly, so the case needs no temporary folder, and the last test already calls Parse this way. I only assert on name, sandbox, criticality and teams. Those are read from LoadAndParse's results elsewhere in the class, and I do not need to depend on whether Parse expands the version.

The third gap is the caller's options. The first test passes Teams = "ot" and checks that it beats the entry's 'at'. It says nothing about SandboxName or Criticality. I want a LoadAndParse case with both files present and an options model carrying SandboxName "os", Criticality "Low" and Teams "ot". The criticality choice is deliberate. The project file already says 'Low', but the matching entry says 'VeryHigh' and would otherwise win, as the first test proves. If the result is "Low", the option must have been applied after the entry. A test using a value that no file holds would prove less about ordering. SandboxName "os" has to beat both the user's 'us' and the project's 'ps'. AppName should still come from the entry as "WEB", because the options leave AppName unset. So File should still be ["out/WEB"]. That also confirms that setting other options does not trigger the AppName short-cut covered by LoadAndParseWithAppNameOptionDoesNotReadTheProjectFile.

I considered folding these checks into the existing layering test, for example by passing more options there. That would change what the existing test proves: its 'VeryHigh' assertion documents the entry beating the user level, and an option would hide that. Separate facts keep each rule visible on its own and keep every existing assertion intact, as a test file should.

I also want to sharpen the last test. It parses ProjectJson with a user document that sets only autoScan false and an empty teams. It checks that AutoScan is false and Teams stays "pt". It does not check that the values the user document never mentions also survive. I will add assertions that SandboxName is "ps" and Criticality is "Low". This shows that a sparse user file only overrides what it sets. I will reword the comment above those assertions so it mentions all three survivors, since the old wording talks only about teams.

The header comment lists what the class covers beyond layering. With the new cases it should also mention a missing user file, non-matching projects entries and options beating every file. Otherwise the summary becomes incomplete. The first test's own comments stay true, because I do not touch it.

On edge cases, the new LoadAndParse tests follow the existing pattern: each uses its own TempFolder, so HOME and the working folder are the same fresh root. The no-user-file test therefore cannot pick up a stray personal file. The letter-case rule is already covered by 'WEB' matching 'web' in the first test. In the new constant I use a clearly different name, 'other', so the only reason that entry is skipped is that it is for another application, not case handling.

Settable option properties are an assumption I still have to check. SandboxName and Criticality are read from LanbeniaOptionsModel throughout this class, and Teams and AppName are already set with object initializers. The model is probably a plain settable options class, so initializing SandboxName and Criticality the same way should compile.

Nothing in ProjectService changes. The service keeps its behaviour, messages and exception types, and the five exception assertions stay as they are. The change only adds facts, one constant and a few assertions. Each one states the value it expects together with a comment naming the layer it came from, matching how the existing tests explain their expectations.

@@ -1,7 +1,8 @@
 /*
  * Exercises how ProjectService builds options: defaults, then lanbenia-project.json in the working
  * folder, then .lanbenia/lanbenia-project-user.json under HOME, then the caller's options.
- * TempFolder makes one root serve as both folders. The class also covers loading from a given
+ * TempFolder makes one root serve as both folders. The class also covers a missing user file,
+ * projects entries for other applications, options beating every file, loading from a given
  * path, loading without expanding the scan name, and the errors Parse raises.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string UserJson = "{'uploadAndScan':{'sandboxName':'us','criticality':'High','teams':'ut',"
             + "'projects':[{'appName':'other','criticality':'None'},{'appName':'WEB','criticality':'VeryHigh','teams':'at'}]}}";
+
+        /// <summary>
+        /// No projects entry matches 'web', so only the user-level values apply.
+        /// </summary>
+        private const string UserJsonWithoutMatch = "{'uploadAndScan':{'sandboxName':'us','criticality':'High','teams':'ut',"
+            + "'projects':[{'appName':'other','criticality':'None','teams':'at'}]}}";
 
         [Fact]
         public void LoadAndParseLayersDefaultsProjectUserAndOptions()
@@ -52,6 +59,25 @@
         }
 
         [Fact]
+        public void LoadAndParseWithoutUserFileKeepsTheProjectValues()
+        {
+            using var folder = new TempFolder();
+            folder.Write("lanbenia-project.json", ProjectJson);
+
+            // No .lanbenia/lanbenia-project-user.json exists under HOME, so only the defaults and
+            // the project file take part.
+            var options = new ProjectService().LoadAndParse(new LanbeniaOptionsModel());
+
+            Assert.Equal("web", options.AppName);
+            Assert.Equal("ps", options.SandboxName);
+            Assert.Equal("Low", options.Criticality);
+            Assert.Equal("pt", options.Teams);
+            Assert.Equal("120", options.ScanTimeout);
+            Assert.Equal(new[] { "out/web" }, options.File);
+            Assert.Equal("web-" + DateTime.Now.ToString("yyyy"), options.Version);
+        }
+
+        [Fact]
         public void LoadAndParseWithAppNameOptionDoesNotReadTheProjectFile()
         {
             using var folder = new TempFolder();
@@ -64,6 +90,26 @@
             Assert.Equal("api", options.AppName);
             // With no project file read, the folder falls back to .lanbenia/output.
             Assert.Equal(new[] { ".lanbenia/output" }, options.File);
+        }
+
+        [Fact]
+        public void LoadAndParseOptionsBeatTheUserFileAndTheMatchingEntry()
+        {
+            using var folder = new TempFolder();
+            folder.Write("lanbenia-project.json", ProjectJson);
+            folder.Write(".lanbenia/lanbenia-project-user.json", UserJson);
+
+            var options = new ProjectService().LoadAndParse(
+                new LanbeniaOptionsModel { SandboxName = "os", Criticality = "Low", Teams = "ot" });
+
+            // The options leave the name unset, so the entry's 'WEB' still names the path.
+            Assert.Equal("WEB", options.AppName);
+            // 'os' beats the user's 'us' and the project's 'ps'.
+            Assert.Equal("os", options.SandboxName);
+            // 'Low' beats the matching entry's 'VeryHigh', so the option is applied after the entry.
+            Assert.Equal("Low", options.Criticality);
+            Assert.Equal("ot", options.Teams);
+            Assert.Equal(new[] { "out/WEB" }, options.File);
         }
 
         [Fact]
@@ -94,6 +140,19 @@
         }
 
         [Fact]
+        public void ParseIgnoresProjectsEntriesForOtherApplications()
+        {
+            var merged = new ProjectService().Parse(new LanbeniaOptionsModel(), ProjectJson, UserJsonWithoutMatch);
+
+            // The 'other' entry is skipped, so its 'None' and 'at' never reach the result and the
+            // user-level values replace the project's.
+            Assert.Equal("web", merged.AppName);
+            Assert.Equal("us", merged.SandboxName);
+            Assert.Equal("High", merged.Criticality);
+            Assert.Equal("ut", merged.Teams);
+        }
+
+        [Fact]
         public void ParseRejectsBadJsonAndMergesFlagsAndEmptyValues()
         {
             var service = new ProjectService();
@@ -109,10 +168,12 @@
                 service.Parse(options, "{'uploadAndScan':{'appName':'web','fileFolderPath':['']}}", ""));
 
             // The user's false autoScan is kept, but its empty teams leaves the project's 'pt' in
-            // place.
+            // place, and the sandbox and criticality it never sets keep the project's values.
             var merged = service.Parse(options, ProjectJson, "{'uploadAndScan':{'autoScan':false,'teams':''}}");
             Assert.False(merged.AutoScan);
             Assert.Equal("pt", merged.Teams);
+            Assert.Equal("ps", merged.SandboxName);
+            Assert.Equal("Low", merged.Criticality);
         }
     }
 }
